Refreshing a guest's idle animation does nothing while the guest is looking up, although looking up plays the same idle animation. The guest can keep an outdated pose until its state changes. A refresh should also cover the standard, shy and carrying look-up states.

Idle__Animation__Refresh compares guest.state with the idle ids and, on a match, sets the state again and prepares the animation. Its summary says outright that any other state leaves the guest untouched. Yet Look_Up sets look_Up.standard with zero speed and then calls Idle__Animation_Setup, so a guest looking up depends on the same kind of prepared pose as an idle one. If whatever the setup reads has changed, which is probably why a refresh gets called at all, the looking-up guest keeps the old result.

I want the existing refresh to handle this rather than offer a second public refresh that every caller must remember. The Ground class holds this component in its public _static field, so calls probably come through there, and they can stay as they are. The look-up checks go in a private helper beside Look_Up, reached only when no idle id matches. The helper calls the look-up entry methods themselves, because Look_Up already does exactly the two steps needed: state with zero speed, then setup. Copying those steps into the refresh would give them two homes.

With guest.state equal to look_Up.standard, the present chain falls through and nothing happens; afterwards Look_Up runs, so the state is set to the same id with zero speed and the setup runs again. With guest.state equal to idle.carry_Shy, Idle_Carry_Shy is called both before and after, since the idle branches still come first.

The throw charge is the case to keep out: it has no animation to prepare, so the helper names only the four animated variants and ignores everything else. A refresh during look-up will probably restart the animation timer, as it does for idle, which I accept but should check on screen. A test should pin that each of the four look-up ids survives a refresh with its setup run once, and that the throw charge and a stun state remain untouched. The summary has to change too, as its claim about idle ids alone becomes false.

@@ -18,9 +18,9 @@
     new public Guest__State__Standard__Ground__Static__Squat squat;
 
     /// <summary>
-    /// Re-applies the current idle variant from `guest.state`, but only for the four idle ids; any
-    /// other state leaves the guest untouched. The shy branches go through `Idle_Shy` and
-    /// `Idle_Carry_Shy`, which zero speed themselves.
+    /// Re-applies the current idle or look-up variant from `guest.state`; any other state leaves the
+    /// guest untouched. The shy idle branches go through `Idle_Shy` and `Idle_Carry_Shy`, which zero
+    /// speed themselves. The look-up ids are handled by `Look_Up__Animation__Refresh`.
     /// </summary>
     public void Idle__Animation__Refresh() {
         if (guest.state == mag.character.state._id.idle.standard) {
@@ -33,6 +33,8 @@
             Idle__Carry__Animation_Setup();
         } else if (guest.state == mag.character.state._id.idle.carry_Shy) {
             Idle_Carry_Shy();
+        } else {
+            Look_Up__Animation__Refresh();
         }
     }
 
@@ -176,6 +178,17 @@
 
 
     #region Look_Up
+    /// <summary>
+    /// Re-applies the current look-up variant from `guest.state`. The throw charge has no animation
+    /// setup, so it is left untouched, as is any state other than these four.
+    /// </summary>
+    void Look_Up__Animation__Refresh() {
+        if (guest.state == mag.character.state._id.look_Up.standard) Look_Up();
+        else if (guest.state == mag.character.state._id.look_Up.shy) Look_Up_Shy();
+        else if (guest.state == mag.character.state._id.look_Up.carry) Look_Up_Carry();
+        else if (guest.state == mag.character.state._id.look_Up.carry_Shy) Look_Up_Carry_Shy();
+    }
+
     public void Look_Up() {
         state.Set__Speed_Zero(mag.character.state._id.look_Up.standard); Idle__Animation_Setup();
     }
